When a guide step changes, the highlight holes in the overlay jump straight to their new position and size. The player's eye gets no lead from the old target to the new one. We want an optional timed transition, off by default. An open hole should glide and resize to its next target. A closed one should grow in place, even while the game is paused. Hiding the overlay should end any transition and leave the holes at their targets. Callers need to be able to tell whether a hole is still moving. Guides that do not opt in must look exactly as they do today.

Today a hole has no history. ActiveMask hands m_OffsetPos and the node's sizeDelta straight to SetHighLight for _Mask, then hands a centred one-unit size to SetHighLight for _Mask2. ActiveMask2 does the same with whatever position and size it receives. Nothing here keeps where a hole was, and Update has an empty body, so the only possible outcome of a new step is a jump from one picture to the next.

That is a real gap for a guide overlay, because its whole purpose is to direct attention. If one step highlights a control on the left and the next highlights one on the right, the player has to search for the new opening. A short glide answers that without any extra art, and the component already has everything needed to draw a hole at an arbitrary position and size.

The missing piece is state, so I give each of the two masks a small record: its mask name, its texture type, the place it is drawn now, the place it set out from and the place it is heading for. Two flags go with it, one for open and one for moving. With that in hand, Update can advance a hole and pass the intermediate position and size to SetHighLight, which remains the only code that turns a hole into material values.

I considered interpolating the material's scale and offset directly. It looks cheaper, but scale is overlay size divided by hole size, so a linear blend of scales makes the opening change size unevenly. It would also tie a running move to the overlay size at its start. Blending position and size in overlay units avoids both: SetHighLight reads sizeDelta again on every call, so an overlay resized halfway through a move gets correct ratios on the next step. I extend the comment there to say so.

The behaviour has to be opt-in. The guide manager adds this component at run time, sets m_OffsetPos and calls ActiveMask(type), and it expects the hole to be in place when that call returns. So the new public field m_MoveTime starts at zero, and zero or less means the hole goes directly to its target. In that case SetHighLight receives the same mask name, type, position and size as now, in the same order for the two masks, within the same call. Since the component is created from code, a plain public field is also the natural way for a caller to turn the feature on.

Take a first hole at (0, 0) with size (200, 100), followed by a step at (100, 0) with size (300, 100). Under the present lines the second ActiveMask call passes (100, 0) and (300, 100) immediately. With m_MoveTime at 0 that stays true. With m_MoveTime at 0.4, the call redraws the hole where it already is. After 0.1 seconds the smoothed fraction is 0.15625, so the hole sits at x 15.625 with a width of 215.625. After 0.2 seconds it is at x 50 with a width of 250, and once 0.4 seconds have passed it lands exactly on the target.

A hole that is closed has no sensible starting place. I let it grow from a one-unit size at its own destination. Starting from the centre, where ActiveMask parks the closed _Mask2, would send the second hole sweeping across the screen from a spot that means nothing to the player. Starting from the full overlay would briefly uncover everything the guide is meant to cover. So a second hole sent to (50, 80) with size (120, 60) begins at (50, 80) with size (1, 1) and widens there.

ActiveMask keeps closing the second hole at once, even when moves are timed. ActiveMask2 is meant to follow it, and a timed closing would only be overwritten by the opening that comes next. The consequence is that two consecutive two-hole steps glide the first hole but regrow the second. I accept that, because at the moment ActiveMask runs it cannot tell whether a second hole will follow.

Repeated calls need care. If a caller invokes ActiveMask again with the same target while a move is running, restarting the clock would put the hole back at the slow start of the easing curve every time, and with frequent calls it might barely advance. So an open hole already heading for that position and size, or resting there, keeps its progress and is only redrawn with the given type. A target that changes on every frame is different: each call really is a new move, and a caller that animates the hole itself should leave m_MoveTime at zero.

The clock uses unscaled time. A guide may well run with the game's time scale at zero, and a move driven by scaled time would then freeze with the hole half open. The duration is copied into the hole when the move starts, so setting m_MoveTime back to zero partway through cannot cause a division by zero; the new value simply applies from the next opening. A long frame is harmless too, because any elapsed time at or beyond the duration finishes the move on the exact target rather than an interpolated value.

Hiding the overlay is the other case that can go wrong. Update stops while the object is inactive, so a half-finished hole would stay half finished, and the next guide could begin by gliding from a place that belonged to an earlier one. On disable I therefore finish any running move, which leaves the material holding the final hole, and mark both holes as not open. If the overlay is shown again without a new call, it still displays the finished hole. If ActiveMask is called, the hole grows afresh.

Callers also need to know when a hole has settled, for instance to ignore taps until then, so I expose a read-only IsMoving that is true while either hole is under way. I leave the node alone: its size is the input to the hole, and its clickable area probably belongs to whoever positions it. Anyone who wants taps to wait for the glide can check IsMoving.

A switch of material during a move needs no special treatment. Each step writes the texture, scale and offset to whichever material is current, so a glide carries on in the new one. I do not change the requirement that a material be chosen before a hole is opened, and I note the optional glide in the header so its description of the two entry points stays complete.

Tests should first pin the default: with m_MoveTime at zero, scale and offset after ActiveMask and ActiveMask2 match the direct calculation and IsMoving is false. With a positive time, they should check the starting picture, a midpoint and the exact landing, for both an open and a closed hole. Beyond that I want cases for a repeated identical call keeping its progress, for a zero time scale, for disabling in the middle of a move, and for ActiveMask closing a second hole that is still growing.

@@ -4,7 +4,8 @@
  * runs once to collect two cached materials, the overlay's size and the hole textures from child
  * nodes. Use2HighLights must pick the active material before ActiveMask or ActiveMask2, because
  * both write into m_CurMat. ActiveMask fits _Mask to the "btn" child's size at m_OffsetPos and
- * closes _Mask2, and ActiveMask2 then places the second hole.
+ * closes _Mask2, and ActiveMask2 then places the second hole. With m_MoveTime above zero, Update
+ * carries each hole to its target over that time; otherwise a hole is in place at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,37 @@
         private Material[] m_Mats;
         private Material m_CurMat;
 
+        /// <summary>
+        /// The state of one hole: where it is drawn now, where its move began and where it ends.
+        /// </summary>
+        private class Hole
+        {
+            public readonly string maskName;
+            public int type;
+
+            // A hole that is not open has no place to glide from, so it grows at its target.
+            public bool isOpen;
+            public bool isMoving;
+
+            public Vector2 curPos;
+            public Vector2 curSize;
+            public Vector2 fromPos;
+            public Vector2 fromSize;
+            public Vector2 toPos;
+            public Vector2 toSize;
+
+            public float duration;
+            public float elapsed;
+
+            public Hole(string name)
+            {
+                maskName = name;
+            }
+        }
+
+        private readonly Hole m_Hole1 = new Hole("_Mask");
+        private readonly Hole m_Hole2 = new Hole("_Mask2");
+
         //保存root engineRectTransform的long和height
 
         private float Width;
@@ -38,6 +70,20 @@
 
         //自己计算一个偏移
         public Vector2 m_OffsetPos;
+
+        /// <summary>
+        /// Seconds a hole takes to reach a new target, in unscaled time. Zero or less places it at
+        /// once; keep it so when the target itself changes every frame.
+        /// </summary>
+        public float m_MoveTime = 0f;
+
+        /// <summary>
+        /// True while either hole is still on its way to its target.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return m_Hole1.isMoving || m_Hole2.isMoving; }
+        }
 
         #region unity 基本方法
         // Use this for initialization
@@ -121,11 +167,11 @@
 
             SetMaskType("_Mask", type);
             RectTransform nodeTrans = this.m_MoveNode as RectTransform;
-            SetHighLight("_Mask", type, this.m_OffsetPos, nodeTrans.sizeDelta);
-
-            // A size of one unit at the centre shrinks the second hole to almost nothing, which
-            // leaves only the _Mask hole open.
-            SetHighLight("_Mask2", type, Vector2.zero, Vector2.one);
+            OpenHole(m_Hole1, type, this.m_OffsetPos, nodeTrans.sizeDelta);
+
+            // The second hole closes at once even when moves are timed, which leaves only the
+            // _Mask hole open until ActiveMask2 is called.
+            CloseHole(m_Hole2, type);
 
         }
 
@@ -133,7 +179,7 @@
         //pos 中心点 size是节点大小
         public void ActiveMask2(int type, Vector2 pos, Vector2 size)
         {
-            SetHighLight("_Mask2", type, pos, size);
+            OpenHole(m_Hole2, type, pos, size);
         }
 
         //Type 有固定的几种
@@ -149,7 +195,7 @@
 
             RectTransform trans = this.transform as RectTransform;
             // The size is read again on every call, so a resized overlay still gets the right
-            // ratios.
+            // ratios, also when it is resized while a hole is moving.
             this.Width = trans.sizeDelta.x;
             this.Height = trans.sizeDelta.y;
 
@@ -200,7 +246,97 @@
 
 
         // Update is called once per frame
-        void Update() { }
+        void Update()
+        {
+            StepMove(m_Hole1);
+            StepMove(m_Hole2);
+        }
+
+        void OnDisable()
+        {
+            // Update stops while the overlay is hidden, so a running move ends here. The next
+            // guide must not glide from a place that belonged to this one.
+            if (m_Hole1.isMoving) FinishMove(m_Hole1);
+            if (m_Hole2.isMoving) FinishMove(m_Hole2);
+
+            m_Hole1.isOpen = false;
+            m_Hole2.isOpen = false;
+        }
+
+        private void OpenHole(Hole hole, int type, Vector2 pos, Vector2 size)
+        {
+            hole.type = type;
+
+            // A repeated call for the same target keeps the progress of the running move.
+            if (m_MoveTime > 0 && hole.isOpen && hole.toPos == pos && hole.toSize == size)
+            {
+                DrawHole(hole);
+                return;
+            }
+
+            hole.fromPos = hole.isOpen ? hole.curPos : pos;
+            hole.fromSize = hole.isOpen ? hole.curSize : Vector2.one;
+            hole.toPos = pos;
+            hole.toSize = size;
+            hole.isOpen = true;
+
+            if (m_MoveTime <= 0)
+            {
+                FinishMove(hole);
+                return;
+            }
+
+            // The time is copied, so changing m_MoveTime does not disturb a running move.
+            hole.duration = m_MoveTime;
+            hole.elapsed = 0;
+            hole.isMoving = true;
+            hole.curPos = hole.fromPos;
+            hole.curSize = hole.fromSize;
+            DrawHole(hole);
+        }
+
+        private void CloseHole(Hole hole, int type)
+        {
+            hole.type = type;
+            hole.isOpen = false;
+            hole.isMoving = false;
+
+            // A size of one unit at the centre shrinks the hole to almost nothing.
+            hole.curPos = Vector2.zero;
+            hole.curSize = Vector2.one;
+            DrawHole(hole);
+        }
+
+        private void StepMove(Hole hole)
+        {
+            if (!hole.isMoving) return;
+
+            // Unscaled time keeps the hole moving while the game is paused.
+            hole.elapsed += Time.unscaledDeltaTime;
+            if (hole.elapsed >= hole.duration)
+            {
+                FinishMove(hole);
+                return;
+            }
+
+            float t = Mathf.SmoothStep(0f, 1f, hole.elapsed / hole.duration);
+            hole.curPos = Vector2.Lerp(hole.fromPos, hole.toPos, t);
+            hole.curSize = Vector2.Lerp(hole.fromSize, hole.toSize, t);
+            DrawHole(hole);
+        }
+
+        private void FinishMove(Hole hole)
+        {
+            hole.isMoving = false;
+            hole.curPos = hole.toPos;
+            hole.curSize = hole.toSize;
+            DrawHole(hole);
+        }
+
+        private void DrawHole(Hole hole)
+        {
+            SetHighLight(hole.maskName, hole.type, hole.curPos, hole.curSize);
+        }
 
         #endregion
 
